When an S-1005 event is sent, its employer comes from a company looked up by id and period, while the transmitter and certificate come from the company attached to the control record. Nothing checks that the two are the same employer, so a stale or wrongly attached company leads to an event being signed and sent with another employer's certificate.

Sending should stop before the certificate is obtained, with an error that identifies both employers and the control record's company and period. Head office and branches of one CNPJ, and a number given only as its root, must still go through.

The batch built in Processar draws on two company objects. Its employer identification is taken from the event, and the comment on ObterEvento says that company is looked up by id and period. The transmitter identification and the certificate are both obtained from eSocialControle.Empresa. The same comment admits that these can be different objects, and nothing in the sending path compares them.

What makes the gap odd is that the ingredients for a comparison are already there. Processar builds an IdentificacaoEmpregador from the control record's Cnpj and TipoInscricaoId, fills both fields, and then drops it; the comment beside it says it is never used and that the batch keeps the one from the event. That object is exactly the second opinion the method needs. I want to give it a job instead of leaving it as a leftover.

One alternative is to use a single company for everything, passing the looked-up one to the transmitter and certificate helpers. I am wary of that. The looked-up company is fetched for its enquadramento, and whether it also carries what the certificate helper needs would have to be checked. It would also silently choose a winner when the two disagree, and a disagreement about who the employer is deserves to be seen by someone. The opposite choice, overwriting the batch employer with the control record's identification, would be worse, because the batch would then contradict the event inside it.

So I compare and refuse. The check sits right after the batch receives its employer and before the transmitter and certificate are obtained, so a mismatch never reaches the certificate, the signature or Transmitir. It throws InvalidOperationException, since the record's state is inconsistent rather than an argument being malformed. Processar is async, so the exception travels in the returned task like any other failure there, and I say so in its comment.

Plain equality on the registration number would be too strict. An employer registered by CNPJ may be identified by the full fourteen digits or by the eight-digit root, and the event's helper may well produce the short form, whereas the control record side keeps every digit of Cnpj. Branches share the root and belong to the same employer too. I therefore reduce any fourteen-digit number to its first eight digits on both sides and compare the results. Numbers of any other length, such as an eleven-digit CPF, are compared whole.

The registration type is compared as well, because a number only has meaning together with its type and the existing identification already fills it. This relies on the event's helper converting the type the same way as ConvertUtils.ToTipoInscricaoESocial does here. That is probably so, given how specific the conversion is, but I should confirm it before relying on the check, because a different conversion would block legitimate sends.

Take a control record whose company has the CNPJ 11.222.333/0001-81 while the looked-up company yields an event employer of 44555666, both of the same type. Under the present lines the batch gets employer 44555666, the identification holding 11222333000181 is thrown away, and the transmitter and certificate are then taken from the 11222333 company. Under the new lines the control side reduces to 11222333, which differs from 44555666, and the exception is raised before either is obtained. If the event employer is 11222333 instead, both sides reduce to 11222333 and the sending goes on as it does now. The same holds when the event carries 11222333000262, a branch number.

The error has to be useful to whoever reads it, so it gives the type and number of both employers along with EmpresaId and Periodo from the control record. Those last two matter because, by the comment on ObterEvento, they are the inputs of the lookup and the first things to inspect. The text is in Portuguese, since the people reading it run a Brazilian payroll filing. If both numbers come out empty they compare equal, so the new check does not turn missing data into a different complaint; that case continues as before.

ObterEvento itself keeps its behaviour. It only builds the event, and the certificate does not enter there, so a caller that merely wants the content should not start failing. Its comment does need a further sentence, because the divergence it describes no longer gets as far as a sent batch. The constructor also stays as it is, so the factory that creates this class with its three services is unaffected. The contents of a batch whose employers match do not change either.

Tests should pin down the rule through Processar with a stubbed lookup. Different roots must fault the task with InvalidOperationException, and the certificate must not have been requested. A full number against its own root, and two branches of one root, must pass the check. Two different CPFs must be refused, which proves that shorter numbers are not truncated. One more case should give equal numbers with different registration types and expect a refusal.

@@ -2,7 +2,9 @@
  * Builds the establishment table event for a control record and sends it. ObterEvento loads the
  * company with its enquadramento valid for the control period and initialises the shared helper.
  * It then fills the employer, event identification and establishment data through that helper.
- * Processar wraps the event in a batch with employer and transmitter identification, assigns the
+ * Processar first checks that this company and the one on the control record are the same
+ * employer, and stops if they are not.
+ * It then wraps the event in a batch with employer and transmitter identification, assigns the
  * event Id, signs it with the company certificate and transmits it.
  */
 using static Drararel.Framework.Core.Enumerador.Enumeradores;
@@ -30,6 +32,10 @@
         private readonly IFolhaPagamentoService folhaPagamentoService;
         #endregion Services
 
+        // A full CNPJ starts with the root that identifies the employer; the rest is the branch.
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoRaizCnpj = 8;
+
         public TransmissaoS1005(IESocialService spedService, IGeralService geralService, IFolhaPagamentoService folhaPagamentoService)
             : base(spedService)
         {
@@ -42,7 +48,8 @@
         /// <summary>
         /// The company is looked up by id and period rather than taken from
         /// eSocialControle.Empresa. So the employer identification here and the transmitter and
-        /// certificate in Processar can come from different company objects.
+        /// certificate in Processar can come from different company objects. Processar refuses to
+        /// send when those objects are not the same employer; this method does not check it.
         /// </summary>
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// There is no await here, so building, signing and Transmitir all run before the returned
-        /// task completes. Exceptions are carried by that task.
+        /// task completes. Exceptions are carried by that task, including the
+        /// InvalidOperationException for an event and a control record with different employers.
         /// </summary>
         public async Task Processar(ESocialControle eSocialControle)
         {
@@ -76,11 +84,9 @@
             var lote = new DomainModel.eSocial.Lote();
             var envioLote = new DomainModel.eSocial.EnvioLoteEventos();
             envioLote.IdentificacaoEmpregador = evento.EventoTabelaEstabelecimento.IdentificacaoEmpregador;
-            // This identification is filled but never used; the batch keeps the one taken from the
-            // event.
-            var identificacaoEmpregador = new DomainModel.eSocial.IdentificacaoEmpregador();
-            identificacaoEmpregador.NumeroInscricao = StringUtils.SomenteNumeros(eSocialControle.Empresa.Cnpj);
-            identificacaoEmpregador.TipoInscricao = (TipoInscricaoESocial)ConvertUtils.ToTipoInscricaoESocial(eSocialControle.Empresa.TipoInscricaoId);
+            // The transmitter and the certificate below come from the control record's company, so
+            // it must be the same employer the event was built for.
+            ValidarEmpregador(envioLote.IdentificacaoEmpregador, eSocialControle);
             envioLote.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
             // The same certificate object is used both to sign the batch and by Transmitir.
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
@@ -91,5 +97,47 @@
             evento.EventoTabelaEstabelecimento.Id = TransmissaoHelper.ObterId(eSocialControle);
             Transmitir(ObterXmlAssinado(lote, evento.EventoTabelaEstabelecimento.Id, evento, certificado), eSocialControle, certificado);
         }
+
+        /// <summary>
+        /// Throws when the employer of the event and the company of the control record differ in
+        /// registration type or number.
+        /// </summary>
+        private static void ValidarEmpregador(DomainModel.eSocial.IdentificacaoEmpregador empregadorEvento, ESocialControle eSocialControle)
+        {
+            var empregadorControle = ObterEmpregadorControle(eSocialControle);
+            var raizEvento = ObterRaizInscricao(StringUtils.SomenteNumeros(empregadorEvento.NumeroInscricao));
+            var raizControle = ObterRaizInscricao(empregadorControle.NumeroInscricao);
+
+            if (empregadorEvento.TipoInscricao == empregadorControle.TipoInscricao && raizEvento == raizControle)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "O empregador do evento ({0} {1}) difere do empregador do controle ({2} {3}). Empresa {4}, período {5}.",
+                empregadorEvento.TipoInscricao, empregadorEvento.NumeroInscricao,
+                empregadorControle.TipoInscricao, empregadorControle.NumeroInscricao,
+                eSocialControle.EmpresaId, eSocialControle.Periodo));
+        }
+
+        /// <summary>
+        /// Identifies the employer by the company attached to the control record.
+        /// </summary>
+        private static DomainModel.eSocial.IdentificacaoEmpregador ObterEmpregadorControle(ESocialControle eSocialControle)
+        {
+            var identificacaoEmpregador = new DomainModel.eSocial.IdentificacaoEmpregador();
+            identificacaoEmpregador.NumeroInscricao = StringUtils.SomenteNumeros(eSocialControle.Empresa.Cnpj);
+            identificacaoEmpregador.TipoInscricao = (TipoInscricaoESocial)ConvertUtils.ToTipoInscricaoESocial(eSocialControle.Empresa.TipoInscricaoId);
+            return identificacaoEmpregador;
+        }
+
+        /// <summary>
+        /// Reduces a full CNPJ to its root, so that branches and the short form compare equal. Any
+        /// other number is returned whole.
+        /// </summary>
+        private static string ObterRaizInscricao(string numeroInscricao)
+        {
+            return numeroInscricao.Length == TamanhoCnpj
+                ? numeroInscricao.Substring(0, TamanhoRaizCnpj)
+                : numeroInscricao;
+        }
     }
 }
